Reading a section and writing it back loses every line that has no '='. A remark that someone typed above a setting is silently gone after the first save, although unknown "key=value" lines survive. Remarks should survive too. One that stands above a recognised setting should come back directly above that setting, and any other should keep its place among the unrecognised lines that follow the settings. Blank lines may still be dropped. The order of the settings, and the output for sections without such lines, should stay exactly as they are today.

The loss happens in one spot in ReadData. Each line is split at its first '=' into at most two parts, and when the first part equals the whole line there was no '=' in it, so the loop simply continues. Nothing records the line. The comment there says as much: it is dropped and not kept for Commit. A line that has an '=' but matches no member goes into AdditionalStrings instead and is written back. So the class already takes care not to destroy what it does not understand, but only when that text happens to contain an equals sign.

Take a section body of four lines: "; outer sheet", "Width=5", "Foo=1" and "; end", with a member named Width and none named Foo. Under the present lines "; outer sheet" splits into one part equal to itself and is skipped, 5 goes to the Width member, "Foo=1" is added to AdditionalStrings, and "; end" is skipped. Commit then writes the Width member's output and "Foo=1". Two of the four lines are gone, and nothing tells the user so.

The smallest remedy would be to add such lines to AdditionalStrings like any other unmatched line. They would survive, but Commit writes that list after all the members, so "; outer sheet" would land below every setting, far from the one it describes. A remark without its place is close to worthless, and the next reader may take it to describe something else. I want the position to mean something.

The opposite extreme is to record the complete order of the section and replay it in Commit. That would give the most faithful copy, but it would also change the order in which members are written, from list order to whatever order the input had. Saved files would change even when they contain no remarks at all, and I cannot tell what else relies on that order. I would rather leave member order and the trailing block of unmatched lines alone, and only decide where the rescued lines go.

So a remark belongs to the line that follows it. While reading, I gather lines without '=' in a local list, pendingNotes. When a member takes the next value, the gathered lines are tied to that member and a fresh list is started. When the next line matches nothing, the gathered lines go into AdditionalStrings just ahead of it. Whatever is still waiting when the loop ends goes to the end of AdditionalStrings. Every remark therefore has exactly one destination.

With the example above, "; outer sheet" waits, then is tied to Width. "Foo=1" goes to AdditionalStrings with nothing waiting, and "; end" is still waiting at the end, so it follows "Foo=1". Commit writes "; outer sheet", the Width output, "Foo=1" and "; end". Provided the member writes itself as "Width=5", that is the input unchanged.

For the tie itself I need a map from member to lines. A Hashtable keyed by member looks natural, but it depends on the hash code and equality of NestingBase, and a member whose hash depends on its value would be lost from the table once the value changes. Keying by name has its own trap: two members of the same name would both print the remark. A plain ArrayList of DictionaryEntry pairs compared with ReferenceEquals avoids both, and it matches the ArrayList style that the class uses for its other fields. Commit scans it once per member, which is fine for lists that hold only the remarks of one section.

If the same key appears twice in a section, or ReadData runs again on the same object, the member can have more than one pair. The scan writes all of them in the order they were read, above the member's single output line. That seems right: the second value replaces the first, but neither remark is thrown away. It also mirrors AdditionalStrings, to which ReadData only ever adds.

Blank lines need a decision. They are dropped today by the same branch, and I keep it that way by testing the trimmed length before gathering a line. Keeping them would be attractive for layout, but whatever writes the headers may well put blank lines between sections itself. In that case each load and save would pick up the separator as content and add another, and files would grow. Dropping them is the present behaviour and is stable. The rescued lines themselves are stored untrimmed, so indentation in a remark survives.

One limit is worth stating. A remark that contains '=', such as "; a=b", is still treated as a key and a value, finds no member, and goes to the block after the members as it does now. Any remark waiting above it goes there too, because it belongs to the line that follows. Treating some leading character as a comment marker would solve this, but nothing in these lines defines one, and inventing it would add a rule to the format. I leave that case as it is.

The lines are tied to the member just before SetNestData is called. The existing comment warns that a parse exception there stops reading. If that happens, the remarks above the bad value are already attached, and a caller that catches the exception and later commits still writes them. Attaching afterwards would lose them for no gain. The exception itself passes through exactly as before.

In Commit the members still go out in list order, each now preceded by its own lines, and AdditionalStrings still comes last. Both steps need to write a list of strings, so I move that loop into a small helper, WriteLines, and call it for both. The present loop is wrapped in a try and finally that disposes the enumerator if it is disposable; the enumerator of an ArrayList is not, so the wrapper does nothing and I do not carry it over. NestingPart and NestingSheet override Commit and call base.Commit with the stream, so they gain the behaviour with no change to the signature.

AdditionalStrings is protected, and its contents widen a little: it can now hold text with no '='. A derived class that splits those strings itself and assumes two parts would have to cope with that, so this still has to be checked, though I think such use is unlikely. Its comment has to say so, and the summaries of Commit and DefaultData and the overview at the top need to describe the new lines as well. DefaultData is about values, so resetting a section should not erase what someone wrote in it, and the tied lines stay.

A test should read the four-line example and compare the committed text. It should pin down a remark above a member, one above an unmatched line, and one at the very end; members written in list order when the input has them in another order, with each remark moving along with its own member; blank and whitespace-only lines absent from the output; and a section without remarks giving the same text as before. Reading the output again and committing it should give identical text, because every remark already stands directly above the line that it will be tied to.

@@ -2,7 +2,8 @@
  * NestingSection holds an ordered list of NestingBase members and a list of lines that matched
  * none of them. ReadData parses the number from the section header, then reads "key=value" lines
  * until the next line that starts with '['. Each matched value is passed to its member, and
- * unmatched lines are kept. Commit writes the members and then those lines back out, and
+ * unmatched lines are kept. Text lines without '=' are kept too, and belong to the line that
+ * follows them. Commit writes each member below its own text lines, then the unmatched lines, and
  * DefaultData resets every member. No header is written, so the caller writes it before Commit.
  */
 using System;
@@ -21,9 +22,14 @@
         protected ArrayList Members;
         /// <summary>
         /// Lines read that matched no member, kept verbatim so Commit can write them back after the
-        /// members.
+        /// members. Text lines without '=' are in here as well when no member's line followed them.
         /// </summary>
         protected ArrayList AdditionalStrings;
+        /// <summary>
+        /// One DictionaryEntry for each run of text lines that stood directly above a member's line.
+        /// The key is the member and the value is an ArrayList with the lines, kept verbatim.
+        /// </summary>
+        private ArrayList MemberNotes;
         #endregion
         #region Constructors
         internal NestingSection()
@@ -31,54 +37,16 @@
             this.SectionNumber = -1;
             this.AdditionalStrings = new ArrayList();
             this.Members = new ArrayList();
+            this.MemberNotes = new ArrayList();
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Members are written in list order as "name=value", then the kept lines in the order they
-        /// were read.
+        /// Members are written in list order as "name=value", each directly below the text lines
+        /// that stood above it when it was read. The lines in AdditionalStrings follow in the order
+        /// they were read.
         /// </summary>
         internal virtual void Commit(StreamWriter Stream)
-        {
-            IEnumerator stringEnumerator = null;
-            IEnumerator memberEnumerator = null;
-            IDisposable disposable;
-            string additionalString = null;
-            NestingBase member = null;
-            stringEnumerator = null;
-            additionalString = null;
-            memberEnumerator = this.Members.GetEnumerator();
-            while (memberEnumerator.MoveNext())
-            {
-                member = (NestingBase)memberEnumerator.Current;
-                Stream.WriteLine(member.GetOutput());
-            }
-            stringEnumerator = this.AdditionalStrings.GetEnumerator();
-            try
-            {
-                while (stringEnumerator.MoveNext())
-                {
-                    additionalString = (string)stringEnumerator.Current;
-                    Stream.WriteLine(additionalString);
-                }
-            }
-
-            finally
-            {
-                if ((disposable = (stringEnumerator as IDisposable)) != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            System.GC.KeepAlive(this);
-            return;
-        }
-        /// <summary>
-        /// Resets each member to the value it was built with. Kept lines and SectionNumber are left
-        /// unchanged.
-        /// </summary>
-        internal virtual void DefaultData()
         {
             IEnumerator memberEnumerator = null;
             NestingBase member = null;
@@ -86,13 +54,68 @@
             while (memberEnumerator.MoveNext())
             {
                 member = (NestingBase)memberEnumerator.Current;
-                member.SetToDefault();
-            }
+                this.WriteNotes(Stream, member);
+                Stream.WriteLine(member.GetOutput());
+            }
+            NestingSection.WriteLines(Stream, this.AdditionalStrings);
+
             System.GC.KeepAlive(this);
             return;
         }
+        /// <summary>
+        /// Resets each member to the value it was built with. Kept lines, including the text lines
+        /// that belong to a member, and SectionNumber are left unchanged.
+        /// </summary>
+        internal virtual void DefaultData()
+        {
+            IEnumerator memberEnumerator = null;
+            NestingBase member = null;
+            memberEnumerator = this.Members.GetEnumerator();
+            while (memberEnumerator.MoveNext())
+            {
+                member = (NestingBase)memberEnumerator.Current;
+                member.SetToDefault();
+            }
+            System.GC.KeepAlive(this);
+            return;
+        }
         #endregion
         #region Methods
+        /// <summary>
+        /// Writes every text line that belongs to Member, in the order they were read.
+        /// </summary>
+        private void WriteNotes(StreamWriter Stream, NestingBase Member)
+        {
+            IEnumerator noteEnumerator = null;
+            DictionaryEntry note;
+            noteEnumerator = this.MemberNotes.GetEnumerator();
+            while (noteEnumerator.MoveNext())
+            {
+                note = (DictionaryEntry)noteEnumerator.Current;
+                // Compared by reference, so two members with the same name keep their lines apart.
+                if (object.ReferenceEquals(note.Key, Member))
+                {
+                    NestingSection.WriteLines(Stream, (ArrayList)note.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes each string in Lines as a line of its own.
+        /// </summary>
+        private static void WriteLines(StreamWriter Stream, ArrayList Lines)
+        {
+            IEnumerator lineEnumerator = null;
+            lineEnumerator = Lines.GetEnumerator();
+            while (lineEnumerator.MoveNext())
+            {
+                Stream.WriteLine((string)lineEnumerator.Current);
+            }
+        }
+        /// <summary>
+        /// Passes each "key=value" line to the member of that name and keeps the other lines for
+        /// Commit. A text line without '=' belongs to the next line that has one. Blank lines are
+        /// dropped.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305")]
         internal virtual void ReadData(StreamReader Stream, string SectionHeader)
         {
@@ -105,6 +128,7 @@
             IEnumerator memberEnumerator = null;
             NestingBase member = null;
             bool found = false;
+            ArrayList pendingNotes = new ArrayList();
             separator = "=";
             line = null;
             separatorChars = separator.ToCharArray();
@@ -137,9 +161,14 @@
                 // The line is split at its first '=' only, so "Path=a=b" gives the key "Path" and
                 // the value "a=b".
                 parts = line.Split(separatorChars, 2);
-                // A line with no '=', such as a blank line, is dropped; it is not kept for Commit.
+                // A line with no '=' waits until the line it belongs to is known. A blank line is
+                // dropped; it is not kept for Commit.
                 if (line.Equals(parts[0]))
                 {
+                    if (line.Trim().Length > 0)
+                    {
+                        pendingNotes.Add(line);
+                    }
                     continue;
                 }
                 memberEnumerator = this.Members.GetEnumerator();
@@ -163,6 +192,13 @@
                         {
                             parts[1] = "true";
                         }
+                        // The waiting lines are tied to the member first, so they are kept even if
+                        // its value cannot be parsed.
+                        if (pendingNotes.Count > 0)
+                        {
+                            this.MemberNotes.Add(new DictionaryEntry(member, pendingNotes));
+                            pendingNotes = new ArrayList();
+                        }
                         // The result is not checked. A parse exception stops reading and leaves
                         // the rest of the section in the stream.
                         member.SetNestData(parts[1]);
@@ -172,9 +208,13 @@
                 }
                 if (!found)
                 {
+                    this.AdditionalStrings.AddRange(pendingNotes);
+                    pendingNotes.Clear();
                     this.AdditionalStrings.Add(line);
                 }
             }
+            // Lines still waiting here had no "key=value" line after them, so they end the section.
+            this.AdditionalStrings.AddRange(pendingNotes);
             System.GC.KeepAlive(this);
             return;
         }
